The joint-break tests only cover the case where everything goes right: one breakable hinge is overloaded, reports its break and disappears. Nothing checks that a hinge survives a load below its threshold, that a hinge not marked breakable ignores a load that would otherwise break it, or that a broken hinge stays on its object when nothing is set up to remove it. A hinge that broke under any load at all would still pass. Please cover those cases, including that a break is reported only once as the simulation keeps running, and keep every existing check.

The break test puts a door on the anchor, gives it a hinge with LinearBreakable set and a LinearBreakThreshold of 100, adds DestroyJointOnBreak, and records each BreakForce in a list. One step runs with no load and the list must be empty. Then a force of 150 is applied, another step runs, the list must hold a single 0, and looking up the hinge must give null.

That is a sound check of the path where the joint breaks, but it says little about what decides the outcome. The only quiet step it looks at is one with no added force. Suppose the threshold never reached the simulation and the hinge gave way under any applied force: 150 would still break it, the list would still hold one 0, the hinge would still be gone, and the test would pass. The same holds if LinearBreakable were ignored, because the test only ever sets it to true.

The second gap is who removes the hinge. The comment in the test says DestroyJointOnBreak is what takes it away, yet no check backs that up. If the joint removed itself on breaking, the null lookup would succeed just as well and the component could do nothing at all. The claim only means something next to a case where the component is absent and the hinge is still there afterwards.

I want two new cases, then. The first is a theory with two rows: a breakable hinge under 50, and a hinge with LinearBreakable false under 150. Both must leave the list empty and the same hinge on the door. The second is a breakable hinge under 150 with no DestroyJointOnBreak, which must report exactly one break and stay where it is.

With concrete values, today's test feeds in 0 and then 150 against 100, and sees an empty list followed by one 0. In the new theory, 50 against 100 must give an empty list, where a simulation that ignored the threshold would give one entry and fail. The row with 150 and LinearBreakable false must also give an empty list; that load is the same one that breaks the hinge in the existing test, so the flag is the only thing that separates the two results.

In the theory I still add DestroyJointOnBreak, although no break is expected. It makes the lookup stricter: if the hinge did break, it would also be removed, and both assertions would notice. I use Assert.Same rather than a check for not null, since the point is that this very hinge survives and not that some hinge can be found on the object.

Three tests now need the same door, so the setup moves into a helper that builds the body below the anchor and attaches a breakable hinge with a threshold of 100. Copying those lines into each test would work, but then the number that gives 50 and 150 their meaning would sit in three places. The theory turns LinearBreakable off after the helper has turned it on. That happens before the first step, so it should be equivalent to never having set it, though this relies on the property taking effect when it is changed on a live joint, which is probably how it is meant to behave.

Recording the breaks gets a helper of its own instead of being folded into the door helper. The order matters here: the existing test adds DestroyJointOnBreak first and subscribes its recorder afterwards. DestroyJointOnBreak probably subscribes to the same event, so today the recorder is likely called after the removal has been triggered, and the test quietly shows that a later listener still hears of the break. Subscribing inside the door helper would reverse that order and lose this. With two helpers the existing test keeps its sequence exactly.

The new cases also need to run past the step that carries the load. A break reported one frame late would slip by if I looked after a single step, and so would a break reported again on every frame. I let Step take a number of frames, with one as the default, so the existing calls keep their meaning, and the new tests run three frames after applying the force. Each of those frames is still a separate update of 1/60 s, which matters because one longer update would not be the same simulation.

The force is applied once, before those three frames, and not before each of them. Applying 50 repeatedly would turn the case into a question of whether forces carry over between steps, which is a different property and deserves its own test if someone wants it pinned down. I also stay away from a load of exactly 100 or just under it: whether the limit itself counts, and how much anything else pulling on the joint contributes, is not something these tests should settle by accident. 50 and 150 sit clearly on either side.

For the case without DestroyJointOnBreak I expect one 0 in the list, the same reported force as the existing test, since the load and the hinge are identical. This is the case I am least sure of, because it depends on the joint component keeping itself attached after a break. The existence of a separate component for the removal strongly suggests that it does, but the first run has to confirm it.

Two comments need attention. The header describes one hinge test and "the other" about rigid bodies, which stops being true, so it has to mention the new cases and call the rigid body test the last one. The remark beside the 150 speaks of the hinge's 100, which now comes from the helper, so it should point there. All assertions in the existing break test stay as they are, with the same door position and the same load.

@@ -2,7 +2,9 @@
  * Sets up a world with a global PhysicsComponent and a static sphere named "Anchor" among the
  * level components, then steps the simulation at 60 Hz. One test checks that a hinge whose linear
  * break threshold is exceeded raises its break event and is then removed by DestroyJointOnBreak.
- * The other checks that adding or removing a rigid body on a collider's object switches it between
+ * Others check that a load below the threshold, or a hinge that is not breakable, raises none and
+ * keeps the hinge, and that without DestroyJointOnBreak a broken hinge stays on its object. The
+ * last checks that adding or removing a rigid body on a collider's object switches it between
  * having a dynamic actor and being static. Teardown destroys the level before the world.
  */
 using System;
@@ -40,6 +42,18 @@
             world.Dispose();
         }
 
+        /// <summary>
+        /// A simulated body below the anchor, held by a hinge that breaks above a linear force of 100.
+        /// </summary>
+        private GameObject Door(string name, Vector3 position, out RigidBodyComponent body, out HingeJointComponent hinge)
+        {
+            var door = Body(anchor, name, position, out body);
+            hinge = door.AddComponent<HingeJointComponent>();
+            hinge.LinearBreakable = true;
+            hinge.LinearBreakThreshold = 100;
+            return door;
+        }
+
         /// <summary>A simulated sphere body at position, below parent.</summary>
         private GameObject Body(GameObject parent, string name, Vector3 position, out RigidBodyComponent body)
         {
@@ -53,10 +67,19 @@
             return o;
         }
 
-        private void Step()
+        /// <summary>The break forces that hinge reports from now on, in order.</summary>
+        private static List<float> RecordBreaks(HingeJointComponent hinge)
         {
-            // A fixed 1/60 s update, so each step advances the simulation by one frame.
-            world.Update(1 / 60.0);
+            var breaks = new List<float>();
+            hinge.OnJointBreak += (sender, e) => breaks.Add(e.BreakForce);
+            return breaks;
+        }
+
+        private void Step(int frames = 1)
+        {
+            // Fixed 1/60 s updates, each of which advances the simulation by one frame.
+            for (var i = 0; i < frames; i++)
+                world.Update(1 / 60.0);
         }
 
         [Fact]
@@ -69,27 +92,57 @@
             // this material's id.
             anchor.GetComponent<SphereColliderComponent>().PhysicsMaterial = ice;
 
-            var door = Body(anchor, "Door", new Vector3(1, 0, 0), out var doorBody);
-            var hinge = door.AddComponent<HingeJointComponent>();
-            hinge.LinearBreakable = true;
-            hinge.LinearBreakThreshold = 100;
+            var door = Door("Door", new Vector3(1, 0, 0), out var doorBody, out var hinge);
             // This component is what removes the hinge after the break, which is why the hinge
             // lookup below returns null.
             door.AddComponent<DestroyJointOnBreak>();
-            var breaks = new List<float>();
-            hinge.OnJointBreak += (sender, e) => breaks.Add(e.BreakForce);
+            var breaks = RecordBreaks(hinge);
 
             Step();
             Assert.Equal(ice.MaterialId, physics.GetPhysicMaterialId("Ice"));
             Assert.Empty(breaks);
 
-            // 150 against the hinge's 100 breaks it.
+            // 150 against the 100 that Door gives the hinge breaks it.
             doorBody.AddForce(new Vector3(0, 150, 0));
             Step();
             // Exactly one break is recorded, and its reported BreakForce is 0, not the 150 that
             // was applied.
             Assert.Equal(new[] { 0f }, breaks);
             Assert.Null(door.GetComponent<HingeJointComponent>());
+        }
+
+        [Theory]
+        [InlineData(true, 50f)]
+        [InlineData(false, 150f)]
+        public void AHingeBelowItsThresholdOrNotBreakableStays(bool breakable, float force)
+        {
+            var door = Door("Door", new Vector3(1, 0, 0), out var doorBody, out var hinge);
+            hinge.LinearBreakable = breakable;
+            // Would remove the hinge if it did break.
+            door.AddComponent<DestroyJointOnBreak>();
+            var breaks = RecordBreaks(hinge);
+
+            Step();
+            doorBody.AddForce(new Vector3(0, force, 0));
+            Step(3);
+            Assert.Empty(breaks);
+            Assert.Same(hinge, door.GetComponent<HingeJointComponent>());
+        }
+
+        [Fact]
+        public void ABreakIsReportedOnceAndTheJointStaysWithoutDestroyJointOnBreak()
+        {
+            var door = Door("Door", new Vector3(1, 0, 0), out var doorBody, out var hinge);
+            var breaks = RecordBreaks(hinge);
+
+            Step();
+            Assert.Empty(breaks);
+
+            // The frames after the break must not report it again.
+            doorBody.AddForce(new Vector3(0, 150, 0));
+            Step(3);
+            Assert.Equal(new[] { 0f }, breaks);
+            Assert.Same(hinge, door.GetComponent<HingeJointComponent>());
         }
 
         [Fact]
